The crafting detail panel marks materials in red when the player holds too few, but the craft price looks the same whether or not the player can afford it. Show an unaffordable price in red too, so a coin shortage is obvious before crafting.

SetMaterialCraft fills the material slots, and its summary states the colour rule for them: held/needed is white when there is enough and red when it is short. The price does not take part in that rule. It is written as `_itemC.priceCraft.ToString()` with no comparison against the player's coins, so the panel warns about missing materials and says nothing about missing coins. The player probably learns of the shortage only from a notice after pressing craft.

I want the price to give the same signal, so I compare `GameManager.totalCoin` with `_itemC.priceCraft` and wrap the number in a red rich-text tag when coins are short. With a price of 500 and 300 coins, the label reads `500` today and becomes `<color=red>500</color>`. With exactly 500 coins it stays `500`, because `>=` counts an equal amount as enough. The craft check should treat that boundary the same way, which is worth confirming so that the colour never contradicts the button.

For the affordable case I keep the plain string instead of adding a white tag as the material counts do. The label's normal colour is set outside this method and may not be white, so a tag could change how every affordable price looks. Setting `priceCraft.color` would be another way, but then the normal colour would have to be remembered and restored. A tag inside the string leaves no state behind. It does need rich text enabled on the price label, which is the default for a Unity `Text` but should be checked in the scene.

The comparison goes into a small SetPriceCraft method called at the end of SetMaterialCraft. That method also runs after a craft to refresh the counts, so the price turns red at that point if the remaining coins no longer cover another one. Coins that change elsewhere while the panel stays open show up only at the next refresh, which is also when the material counts update. A test should pin down coins below, equal to and above the price, plus the refresh after a craft.

@@ -470,7 +470,8 @@
     /// <summary>
     /// Splits both "_"-separated strings; int.Parse throws on any part that is not a number. Each
     /// used slot shows held/needed, white when enough and red when short; unused slots are hidden
-    /// and cleared. Also called after a craft to refresh the counts.
+    /// and cleared. The price is written last and turns red when coins are short. Also called after
+    /// a craft to refresh the counts and the price colour.
     /// </summary>
     public void SetMaterialCraft()
     {
@@ -534,7 +535,22 @@
             }
         }
 
-        priceCraft.text = _itemC.priceCraft.ToString();
+        SetPriceCraft();
+    }
+    /// <summary>
+    /// Shows the craft price, in red when the player has fewer coins than it costs. An affordable
+    /// price gets no colour tag, so it keeps the label's own colour.
+    /// </summary>
+    void SetPriceCraft()
+    {
+        if (GameManager.totalCoin >= _itemC.priceCraft)
+        {
+            priceCraft.text = _itemC.priceCraft.ToString();
+        }
+        else
+        {
+            priceCraft.text = "<color=red>" + _itemC.priceCraft.ToString() + "</color>";
+        }
     }
     /// <summary>
     /// Type 0 uses levelID directly as its row (0–5 from 24 slots / 4). Other types bucket levelID:
